GuildDataManager accepts guilds it cannot identify and hides failures. An imported guild without a guild_id is stored under an empty id, so the next such guild overwrites it. If an import throws, a new, half-filled guild stays stored. Conflicting adds, null guilds and applications without an id pass silently, and looking up a null id throws.

Only identifiable, successfully imported new guilds should stay stored, and refusals, conflicts and failed imports should reach the Unity log with the guild id where there is one. An id-less import should still return its filled object, import exceptions should still reach the caller, and a null id should simply find nothing.

The store is a dictionary from guild id to GuildData, so everything rests on the id being real. The import takes its key from nodeData["guild_id"].Value and never checks it. In SimpleJSON, reading a missing key that way gives an empty string rather than an error, and an empty string is a legal dictionary key. A response that lacks the id is therefore treated as a guild whose id happens to be empty.

Take two nodes imported one after the other, both without a guild_id. Today the first lookup of "" finds nothing, so a new GuildData is created, registered under "" and filled. The second lookup of "" finds that same object and fills it again with the second node's data. Both calls return one object, and whoever kept the first result now sees the second guild. The join page passes import results on to its guild entries, so several entries could probably end up showing the same guild.

With the new lines, neither node reaches the dictionary. Each call finds nothing for "", creates its own GuildData, logs a warning that the guild has no guild_id and is not stored, and fills the object. The caller gets two separate objects, each with its own data. In-place updating still applies to any guild that has an id, because that path continues to look up the existing object first.

I considered returning null for a node without an id, but decided against it. The guild page hands the import result straight to ShowGuild, and a null there would probably turn a bad response into a crash somewhere else. The documented contract also says that null comes back only for a null node, and I want that sentence to stay true. What is wrong is sharing the object through the store, not creating it.

The second gap is the order of registration and filling. A new guild is added to the dictionary before ImportData runs. Suppose the id is "42", the guild is unknown and ImportData throws halfway. Today the exception leaves the method, but the dictionary still holds the partly filled object, and a later GetGuildData("42") returns it as if it were good. After the change, the entry is removed before the exception continues, so the same lookup returns null.

The obvious alternative is to call ImportData first and register afterwards. That is shorter, but it changes what the store contains while ImportData runs. If the import code, or something it calls, looks the guild up through the manager, it would no longer find it, and whether anything does so still has to be checked. Keeping the order and undoing the registration on failure avoids that question. The undo applies only when this call created the object and it has an id.

An existing guild is a different case. When ImportData throws while updating an object that was already stored, the object may be partly updated, and I cannot roll that back from here without knowing its fields. Removing it would be worse, since other holders rely on sharing that instance. So it stays registered, and the error in the log gives the id and the exception message. I rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved.

AddGuild has its own silent outcomes. If an id is already stored, the second object is dropped without a word, and the caller goes on holding an object that the store will never return. Keeping the first object is the documented rule and I leave it alone, but a warning now names the id when the two objects differ. Adding the same instance twice loses nothing, so it stays quiet, which is why the comparison is by reference.

AddGuild also accepts a null guild today. That is worse than it looks: the key is then present, while a lookup returns null. The next import for that id would create an object, find the key taken, and return something that is never stored. Refusing null with an error message closes that trap, and it means that a null lookup result reliably says the id is free. An empty or null id is refused in the same way. For a null id this replaces the ArgumentNullException from ContainsKey with a message that says what went wrong.

For lookups I want no log at all. GetGuildData with an empty id that is not stored already returns null, while a null id throws from the dictionary. The boss ranking page passes the player's own GuildId, and having no guild is presumably an ordinary state, so a warning on each lookup would be noise. Both forms of a missing id now simply find nothing. A caller that needs the result still has to handle null, as it does for any unknown guild.

The pending list has the same weakness in a smaller form. The join page also adds jsonNode["guild_id"].Value there, so a missing id puts "" in the list. IsPending("") then presumably answers true, and a guild cell uses that answer to disable its join button, so every cell with an empty id would look as if it had been applied to. An application without an id is now skipped with a warning. Ids that are present are recorded at most once, as before.

Tests should pin down the outcomes rather than the message wording. Two id-less imports must give different objects, with GetGuildData("") still null afterwards. Two imports with the same id must return the same instance. A node that makes ImportData throw must leave a new id unstored, keep an already stored object in place, and let the exception through in both cases. AddGuild needs a case each for a null guild, an empty id, a repeated instance and a conflicting instance. A null id passed to GetGuildData should return null, and adding an empty id to the pending list should leave IsPending("") false.

@@ -3,6 +3,8 @@
  * the player has applied to join. The instance is created on first access to Manager.
  * ImportGuildData reuses an existing object for the same id and updates it in place, so other
  * holders of that object see the new data.
+ * Only guilds and applications with a non-empty id are stored. Refused entries, conflicting adds
+ * and failed imports are reported to the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,15 @@
         _dataGuildPendingList = new List<string>();
     }
 
+    /// <summary>
+    /// Returns null for an unknown guild. A null or empty id counts as unknown and is not logged,
+    /// because a player without a guild may well be looked up.
+    /// </summary>
     public GuildData GetGuildData(string GuildID)
     {
         GuildData data = null;
 
-        if (_dataGuildList.ContainsKey(GuildID))
+        if (!string.IsNullOrEmpty(GuildID) && _dataGuildList.ContainsKey(GuildID))
         {
             data = _dataGuildList[GuildID];
         }
@@ -49,6 +55,9 @@
     /// <summary>
     /// Looks up the guild by "guild_id" and creates and registers an empty GuildData when none
     /// exists, then fills it with ImportData. It returns null only for a null node.
+    /// A node without an id still gives a filled object, but that object is not registered.
+    /// When ImportData throws, a guild registered by this call is dropped again and the exception
+    /// goes on to the caller.
     /// </summary>
     public GuildData ImportGuildData(SimpleJSON.JSONNode nodeData)
     {
@@ -56,13 +65,33 @@
 
         if (nodeData != null)
         {
-            data = GetGuildData(nodeData["guild_id"].Value);
-            if (data == null)
+            string guildID = nodeData["guild_id"].Value;
+            bool hasID = !string.IsNullOrEmpty(guildID);
+
+            data = GetGuildData(guildID);
+            bool isNew = data == null;
+            if (isNew)
             {
                 data = new GuildData();
-                AddGuild(nodeData["guild_id"].Value, data);
+                if (hasID)
+                    AddGuild(guildID, data);
+                else
+                    Debug.LogWarning("GuildDataManager: imported guild has no guild_id and is not stored.");
             }
-            data.ImportData(nodeData);
+
+            try
+            {
+                data.ImportData(nodeData);
+            }
+            catch (Exception e)
+            {
+                // A guild that was stored before stays, since other holders share the object.
+                if (isNew && hasID)
+                    _dataGuildList.Remove(guildID);
+
+                Debug.LogError("GuildDataManager: import of guild '" + guildID + "' failed: " + e.Message);
+                throw;
+            }
         }
 
         return data;
@@ -70,12 +99,31 @@
 
     /// <summary>
     /// A second add with an id that is already stored is ignored, and the first object is kept.
+    /// A warning is logged when the second object is a different one. A missing id or a null guild
+    /// is refused with an error in the log.
     /// </summary>
     public void AddGuild(string GuildID, GuildData guild)
     {
-        if (!_dataGuildList.ContainsKey(GuildID))
+        if (string.IsNullOrEmpty(GuildID))
+        {
+            Debug.LogError("GuildDataManager: a guild without an id cannot be stored.");
+            return;
+        }
+
+        if (guild == null)
+        {
+            Debug.LogError("GuildDataManager: guild '" + GuildID + "' has no data and is not stored.");
+            return;
+        }
+
+        GuildData stored = GetGuildData(GuildID);
+        if (stored == null)
         {
             _dataGuildList.Add(GuildID, guild);
+        }
+        else if (!ReferenceEquals(stored, guild))
+        {
+            Debug.LogWarning("GuildDataManager: guild '" + GuildID + "' is already stored, the new object is ignored.");
         }
     }
     public TeamateData GetGuildMember(string GuildID, string MemberID)
@@ -101,10 +149,17 @@
     }
     
     /// <summary>
-    /// Each guild id appears at most once in the pending list.
+    /// Each guild id appears at most once in the pending list. A missing id is skipped with a
+    /// warning.
     /// </summary>
     public void AddPendingGuild(string GuildID)
     {
+        if (string.IsNullOrEmpty(GuildID))
+        {
+            Debug.LogWarning("GuildDataManager: a guild application without an id is not recorded.");
+            return;
+        }
+
         if (!IsPending(GuildID))
             _dataGuildPendingList.Add(GuildID);
     }
